A drawn or pasted branch with a loose end cannot be finished in the model. Its sink, its source and the branch it hangs from are fixed at construction, so joining a loose end means replacing the branch and anything hanging from it.

Let a drawn branch have a missing sink or start connected in place. It should keep its vertices and hanging branches, be stored, and have newly joined audio routed and compiled. Refuse ends already taken, wrong-direction nodes and loops, changing nothing. Stored ids may change on connecting, and no separate undo step is needed.

The model treats the ends of a branch as something decided once. The drawing constructor sorts its two nodes by direction, accepts null for either, and its comment says a pasted branch stands on its vertices until the ViewModel connects it. InputNode is documented as null for a loose end and OutputNode as null when the start is loose, and both are read-only. The class accepts an unfinished branch and then offers no public way to finish it.

I know from the program that the ViewModel already looks for this moment: it tests that Branch.InputNode is null and that the sink accepts connections. With nothing to call on the branch itself, what follows is probably the construction of a second branch and the removal of the first. That is poor for a branch with others hanging from it, because they belong to the object being thrown away and would have to be rebuilt too.

I could make the two node properties settable, which looks smaller. But a connection is more than a field: the node has to list the wire, the message has to carry the node id, the record has to be stored, and the audio chain has to be compiled. A setter hides all that and has no good way to refuse. Three methods that return a bool say what is happening, and a refusal leaves the branch exactly as it was.

There are three because a branch has one kind of end but two kinds of start. ConnectInputNode supplies the sink. ConnectOutputNode supplies a source node, and ConnectParentBranch hangs the branch from another. Both start methods require that the branch has neither an output node nor a parent. A branch hanging from a sourceless parent is therefore not loose at its start; the place to connect the source is the parent.

Direction checking can reuse nodeOf, which the constructor already uses to pick source and sink. Passing the candidate with null as the second node gives the candidate back when its direction matches and null otherwise, including when the candidate itself is null. I leave the question of whether a sink has room for another wire to the caller, since the ViewModel asks it already, and I say so in the comment.

Hanging a branch from another brings a new danger, a loop. If branch A has a loose start and B hangs from A, connecting A to B would make getOutputNode walk from A to B and back without end. Walking up from the proposed parent and refusing if the walk meets this branch covers both that case and a branch offered to itself. I also refuse a hidden parent and one from another configuration, since neither can be a valid stored parent here.

Storage is the awkward part. The manager calls I can rely on for a branch record are CreateBranch and DeleteBranch; I have no known call that changes a stored record's ends. So I delete the record and create it again from the same message. The message carries the vertices as well as the node ids, so the bend points go along with it. The price is that BranchID probably changes, and the property's comment has to warn about that.

A new id for the parent makes the parentBranchId of every hanging branch stale. I therefore store the whole subtree again: records go children first, then come back parents first, each child taking its parent's fresh id just before it is created. Parents first also suits opening a configuration, where a child probably has to find its parent already loaded. I clear branchId between the two steps so that CreateBranch receives the message as it does for a newly drawn branch.

Take a branch with id 7, no source, and a child with id 8 that ends in a sink. Today the only thing the object can report for its source is null, and nothing public alters that. Under the new code ConnectOutputNode with an output node removes records 8 and 7, creates the parent, say as 9, then the child, say as 10 with parentBranchId 9. Both objects survive, getOutputNode on the child now returns the node, and the child is routed if it crosses the expansion bus.

Routing differs between the two ends. When a start is connected, nothing in the subtree had a source before, so every branch in it that has a sink becomes joined at once and needs routing. When a sink is connected, hanging branches may already be playing from the same source, and claiming their routes again could take channels twice. So the shared step takes a flag: with children for a new start, this branch alone for a new sink.

The constructor already contains the right sequence: start a message, create the expansion-bus wires with delayed compile if XBus is true, compile, send. I move it into that shared step and let the constructor call it without children. The outcome there is unchanged, because the step still demands both a source and a sink before it does anything. If a connection leaves the branch incomplete, for example a sink on a sourceless branch, it is stored but nothing is compiled.

Undo deserves a decision. The constructor records the creation with the branch's message, and I add no entry for connecting, so undoing goes back to that creation as one step. Keeping the same message object rather than building a fresh one gives that entry a chance to see the new id, though whether CreateBranch fills the object in place and whether the undo stack reads the id late still has to be checked. Likewise I should confirm that the bus manager does not key existing routes on BranchID.

Copies and hidden branches must stay out of this. A hidden branch is not stored, and a clipboard copy has no configuration to act on. Visible is probably false for both, since the copy never goes through the constructor that sets it, so a single test on _visible refuses them before anything is touched. The record helpers also skip a hidden child, should one ever hang from a drawn branch.

Tests should draw a loose branch with a hanging branch that ends in a sink, connect a source, and check that the same child object is still there and now finds that source. Reopening the configuration should show the same ends, parent link and vertices, looked up by the BranchID read after connecting. A sink connected to a branch with a source should appear once in the node's ConnectedWires. Refusals need pinning too: a second sink, a node of the wrong direction, a branch hung from its own child, each returning false with BranchID and both ends unchanged.

@@ -19,7 +19,8 @@
     /// branch may hang from another branch instead of starting at a node; it then takes its audio
     /// from that branch's source, and the branches hanging from it are its ChildBranches. A drawn
     /// branch is stored in the configuration's database as its message (model.Branch) with its
-    /// vertices; a copy on the clipboard is its message only (data only).
+    /// vertices; a copy on the clipboard is its message only (data only). A loose end of a drawn
+    /// branch can be connected later, in place.
     /// </summary>
     [Serializable]
     public partial class Branch : ObservableObject, ISerializable
@@ -42,8 +43,9 @@
         /// A branch the user draws (or pastes): from a node, or hanging from parentBranch, along
         /// points. Of the two nodes, the one of an output group is the source and the other the
         /// sink; either may be null, as both are for a pasted branch, which stands on its
-        /// vertices until the ViewModel connects it. It is stored; a branch that joins a source
-        /// to a sink claims its expansion-bus routes and the chain is compiled.
+        /// vertices until its loose ends are connected (ConnectInputNode, ConnectOutputNode,
+        /// ConnectParentBranch). It is stored; a branch that joins a source to a sink claims its
+        /// expansion-bus routes and the chain is compiled.
         /// </summary>
         public Branch(ConfigManager configMgr, Branch parentBranch, Node node1, Node node2, List<Point> points)
             : this(configMgr, nodeOf(AudioDirection.Input, node1, node2), nodeOf(AudioDirection.Output, node1, node2), true)
@@ -68,16 +70,7 @@
             messages.Add(_branchMessage);
             _configMgr.AddCompoundEntryToUndoStack(null, messages, UndoOperation.RecordCreated);
 
-            if (getOutputNode() != null && _inputNode != null)
-            {
-                bool started = MessageBuilder.StartMessage();
-                if (XBus)
-                {
-                    _configMgr.XBusManager.createXBusWiresAndBlocks(this, XBusManager.compileRule.DelayedCompile);
-                }
-                _configMgr.DSPManager.Compile(false);
-                MessageBuilder.SendMessage(_configMgr, started);
-            }
+            routeAndCompile(false);
         }
 
         /// <summary>
@@ -146,7 +139,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The branch's stored id; 0 for a hidden branch, which is not stored.
+        /// The branch's stored id; 0 for a hidden branch, which is not stored. Connecting a loose
+        /// end stores the branch, and those hanging from it, anew, so their ids may change then.
         /// </summary>
         public uint BranchID
         {
@@ -176,7 +170,7 @@
         }
 
         /// <summary>
-        /// The sink node; null for a loose end.
+        /// The sink node; null for a loose end (see ConnectInputNode).
         /// </summary>
         public Node InputNode
         {
@@ -185,7 +179,7 @@
 
         /// <summary>
         /// The source node; null when the branch hangs from another branch or its start is loose
-        /// (see getOutputNode).
+        /// (see getOutputNode, ConnectOutputNode and ConnectParentBranch).
         /// </summary>
         public Node OutputNode
         {
@@ -241,6 +235,72 @@
                 return _parentBranch.getOutputNode();
             }
             return _outputNode;
+        }
+
+        /// <summary>
+        /// Connects the loose end of a drawn branch to a sink. False, with nothing changed, when
+        /// the branch has a sink already or is not a drawn one, or node is not an input node.
+        /// Whether the sink takes another wire is for the caller to check.
+        /// </summary>
+        public bool ConnectInputNode(Node node)
+        {
+            Logger.log(ElsalixException.Severity.Low, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Branch", "BranchID = " + BranchID);
+            if (!_visible || _inputNode != null || nodeOf(AudioDirection.Input, node, null) == null)
+            {
+                return false;
+            }
+            _inputNode = node;
+            _inputNode.ConnectedWires.Add(this);
+            _branchMessage.inputNodeId = node.NodeID;
+            storeAgain();
+            // The branches hanging from this one had the source before, so their routes stand.
+            routeAndCompile(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the loose start of a drawn branch to a source. False, with nothing changed,
+        /// when the start is not loose or node is not an output node.
+        /// </summary>
+        public bool ConnectOutputNode(Node node)
+        {
+            Logger.log(ElsalixException.Severity.Low, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Branch", "BranchID = " + BranchID);
+            if (!isStartLoose() || nodeOf(AudioDirection.Output, node, null) == null)
+            {
+                return false;
+            }
+            _outputNode = node;
+            _outputNode.ConnectedWires.Add(this);
+            _branchMessage.outputNodeId = node.NodeID;
+            storeAgain();
+            routeAndCompile(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hangs a drawn branch with a loose start from parentBranch. False, with nothing changed,
+        /// when the start is not loose, or parentBranch is not a drawn branch of the same
+        /// configuration, or is this branch or one that hangs from it.
+        /// </summary>
+        public bool ConnectParentBranch(Branch parentBranch)
+        {
+            Logger.log(ElsalixException.Severity.Low, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Branch", "BranchID = " + BranchID);
+            if (!isStartLoose() || parentBranch == null || !parentBranch._visible || parentBranch._configMgr != _configMgr)
+            {
+                return false;
+            }
+            for (Branch branch = parentBranch; branch != null; branch = branch._parentBranch)
+            {
+                if (branch == this)
+                {
+                    return false;
+                }
+            }
+            _parentBranch = parentBranch;
+            parentBranch.ChildBranches.Add(this);
+            storeAgain();
+            routeAndCompile(true);
+            return true;
         }
         #endregion
 
@@ -344,6 +404,89 @@
             return configMgr.Nodes.TryGetValue(nodeId, out node) ? node : null;
         }
 
+        private bool isStartLoose()
+        {
+            return _visible && _outputNode == null && _parentBranch == null;
+        }
+
+        /// <summary>
+        /// Claims the expansion-bus routes of the branch, and withChildren of those hanging from
+        /// it, where they join a source to a sink, and compiles the chain if any does.
+        /// </summary>
+        private void routeAndCompile(bool withChildren)
+        {
+            List<Branch> joined = new List<Branch>();
+            if (getOutputNode() != null)
+            {
+                collectJoined(joined, withChildren);
+            }
+            if (joined.Count > 0)
+            {
+                bool started = MessageBuilder.StartMessage();
+                foreach (Branch branch in joined)
+                {
+                    if (branch.XBus)
+                    {
+                        _configMgr.XBusManager.createXBusWiresAndBlocks(branch, XBusManager.compileRule.DelayedCompile);
+                    }
+                }
+                _configMgr.DSPManager.Compile(false);
+                MessageBuilder.SendMessage(_configMgr, started);
+            }
+        }
+
+        private void collectJoined(List<Branch> joined, bool withChildren)
+        {
+            if (_visible && _inputNode != null)
+            {
+                joined.Add(this);
+            }
+            if (withChildren)
+            {
+                foreach (Branch child in _childBranches)
+                {
+                    child.collectJoined(joined, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the records of the branch and of those hanging from it, which refer to it by
+        /// its id.
+        /// </summary>
+        private void storeAgain()
+        {
+            deleteRecords();
+            createRecords();
+        }
+
+        private void deleteRecords()
+        {
+            foreach (Branch child in _childBranches)
+            {
+                child.deleteRecords();
+            }
+            if (BranchID != 0)
+            {
+                _configMgr.dbManager.DeleteBranch(BranchID);
+                _branchMessage.branchId = 0;
+            }
+        }
+
+        private void createRecords()
+        {
+            if (_visible)
+            {
+                _branchMessage.parentBranchId = _parentBranch == null ? 0 : _parentBranch.BranchID;
+                _configMgr.dbManager.CreateBranch(ref _branchMessage);
+            }
+            // After their parent, whose new id they store.
+            foreach (Branch child in _childBranches)
+            {
+                child.createRecords();
+            }
+        }
+
         private void createVertices()
         {
             foreach (MsgBranch.Vertex vertexMessage in _branchMessage.vertices)
